When an anonymous visitor opens a page that needs a logon, forms authentication sends them to the logon page and passes the page they wanted in the query string. The logon module ignores it: after a successful logon the user always lands on the home page and has to find their way back by hand. The module should return the user to the page they originally asked for, falling back to the home page when there is none. It should only follow paths on this site. While such a page is waiting, the anonymous message should say so.

Today the module does two things. Page_Load sets ShowMsg to a welcome line for an authenticated user or to a "not logged on yet" line for everyone else. LoginButton_Click checks the name and password, rebuilds the forms ticket with UserType as user data, writes the cookie and then calls Response.Redirect with PathPrefix plus "/Default.aspx". The click handler always uses that one target, whatever brought the user to the logon form.

With forms authentication, a request for a protected page by an anonymous user is bounced to the logon page with the original path in a ReturnUrl query-string value. Since the module never reads it, the user's destination is lost. Someone who follows a bookmark to an admin page logs on and ends up on the home page. That is a gap in the module's own job: it is the logon step and should finish the round trip that started it.

The first option the platform offers is FormsAuthentication.RedirectFromLoginPage. It does not fit here. It writes its own cookie, and this module deliberately builds a custom ticket carrying UserType, so that call would throw away the user data. Reading ReturnUrl myself and keeping the existing cookie code, with only the final Response.Redirect target changed, leaves the ticket handling as it is.

When to read the value matters. The button posts back to the same page, and the query string normally comes along on the form's action. I would still rather not depend on that, so on the first, non-postback load I capture the value and store it in view state behind a small private ReturnUrl property. Page_Load runs before the click event, and view state is restored before both, so on the logon postback the stored value is there for the click handler to use. The key name "ReturnUrl" is the platform's own query-string name. I keep it in one constant so the query-string read and the view-state slot use the same spelling.

The value comes from the query string, so anyone can put anything there. I only want to send the user somewhere on this site. A private static helper trims the value and accepts it only if it starts with a single "/". It rejects null, empty strings, anything not starting with "/" (so a full address with a scheme is dropped), and anything starting with "//" or "/\", because browsers read those as addresses on another host. A rejected or missing value becomes null, and null means "use the home page", so the fallback is the exact expression used today, PathPrefix + "/Default.aspx". I don't check the path against PathPrefix. Its meaning is defined elsewhere and I would only be guessing at it.

For the message, the authenticated branch stays as it is. In the anonymous branch, if a return URL was captured, ShowMsg tells the user that the page they asked for needs a logon and that they will be sent back to it afterwards. Otherwise it keeps today's text word for word. The red styling is unchanged in both cases. Only visitors who arrive with a usable ReturnUrl see different wording, which is the point of the change.

Two examples. A visitor is bounced to the logon page with ReturnUrl=%2fapp%2fAdmin%2fUsers.aspx. The query-string collection decodes that to "/app/Admin/Users.aspx". Today they see "您还未登录本系统,登录后才可使用各项服务" and land on PathPrefix/Default.aspx after logging on. With the change they see the return hint and land on /app/Admin/Users.aspx. A visitor who opens the logon page with ReturnUrl=//elsewhere/x gets null from the helper, so both the message and the redirect behave exactly as they do today.

Some edge cases. A logon failure still only shows MismatchLabel, and the stored value stays in view state for the next attempt, because postbacks never overwrite it. A return URL with its own query string, such as "/app/List.aspx?page=2", passes through whole, since only its start is checked. If view state is turned off for the module, the property reads null on postback and the user simply goes to the home page as before. The comment after the redirect that names the home page becomes inaccurate, so I change it to say the user returns to the requested page or the home page.

Nothing outside the module has to change. The control fields, the cookie and ticket format and the UserType user data stay as they are, so anything that reads the ticket later is unaffected. The new members are private, and no public member changes.

A test should pin down the helper's accept and reject cases: null, "", "   ", "Default.aspx", "http-style" addresses, "//x", "/\x", and a valid "/app/Page.aspx?a=1". It should also check that the click handler redirects to the stored value when present and to PathPrefix + "/Default.aspx" when it is null. Finally, the anonymous message should match the old text exactly when no return URL is stored.

@@ -20,12 +20,29 @@
 		protected System.Web.UI.WebControls.Button LoginButton;
 		protected System.Web.UI.WebControls.Label ShowMsg;
 
+		// Query-string key used by forms authentication when it sends an anonymous user here.
+		private const string ReturnUrlKey = "ReturnUrl";
+
+		/// <summary>
+		/// Local page the user asked for before being sent to log on, or null when there is
+		/// none. Kept in view state so it survives the logon postback.
+		/// </summary>
+		private string ReturnUrl
+		{
+			get { return ViewState[ReturnUrlKey] as string; }
+			set { ViewState[ReturnUrlKey] = value; }
+		}
+
 		/// <summary>
 		/// Runs on every request, including postbacks, so the message always reflects the current
 		/// identity.
 		/// </summary>
 		private void Page_Load(object sender, System.EventArgs e)
 		{
+			// Capture the requested page once; postbacks read it back from view state.
+			if (!IsPostBack)
+				ReturnUrl = GetLocalReturnUrl(Request.QueryString[ReturnUrlKey]);
+
 			if(HttpContext.Current.User.Identity.IsAuthenticated)
 			{
 				string userName = HttpContext.Current.User.Identity.Name;
@@ -41,7 +58,10 @@
 			}
 			else
 			{
-				ShowMsg.Text ="您还未登录本系统,登录后才可使用各项服务";//提示信息
+				if (ReturnUrl != null)
+					ShowMsg.Text ="您访问的页面需要登录,登录后将自动返回该页面";//提示信息
+				else
+					ShowMsg.Text ="您还未登录本系统,登录后才可使用各项服务";//提示信息
 				ShowMsg.Style["color"]="Red";		
 			}
 		}
@@ -68,6 +88,23 @@
 		}
 		#endregion
 		
+		/// <summary>
+		/// Returns the trimmed URL only when it is a path on this site (a single leading "/"),
+		/// otherwise null so the caller falls back to the home page.
+		/// </summary>
+		private static string GetLocalReturnUrl(string url)
+		{
+			if (url == null)
+				return null;
+			url = url.Trim();
+			if (url.Length == 0 || !url.StartsWith("/"))
+				return null;
+			// "//host" and "/\host" are read by browsers as addresses on another host.
+			if (url.StartsWith("//") || url.StartsWith("/\\"))
+				return null;
+			return url;
+		}
+
 		private void LoginButton_Click(object sender, System.EventArgs e)
 		{
 			// log on to the application        
@@ -82,8 +119,11 @@
 				FormsAuthenticationTicket ticket = FormsAuthentication.Decrypt(cookie.Value);
 				cookie.Value = FormsAuthentication.Encrypt(new FormsAuthenticationTicket(ticket.Version, ticket.Name, ticket.IssueDate, ticket.Expiration, false, UserType, ticket.CookiePath));
 				Response.Cookies.Add(cookie);
+				string target = ReturnUrl;
+				if (target == null)
+					target = PathPrefix + "/Default.aspx";
 				// Response.Redirect ends the response here.
-				Response.Redirect(PathPrefix + "/Default.aspx"); //返回首页
+				Response.Redirect(target); //返回所请求的页面或首页
 			}
 			else
 				MismatchLabel.Visible = true; //提示登录界面不匹配
